The first page number dialog has no notion of a lowest acceptable number. Whatever stands in the field when the user presses OK is what the caller gets back, so a journal meant to carry on at page 12 can be confirmed with page 3 and printed with page numbers that were already used. Callers should be able to give the dialog an optional lower limit. When one is set, the user should see it, and OK should not close the dialog on a smaller number. Cancel must always work, and callers that set no limit must notice no difference.

The dialog is a thin shell around one integer field. The caller seeds it through SetFirstPageNumber, which puts the wrapper's value into the field with SetInt, and after closing, GetFirstPageNumber writes the field's value back into the wrapper. The comment at the top says this happens after OK and after Cancel alike. Nothing on that path compares the number with anything, so the only judge of a sensible first page is the person typing it.

That is thin for a number whose whole point is usually continuity. If earlier pages of a journal are already printed, the next run should start after them, and a slip of the finger gives two sheets with the same number. The caller is the one that may know where the last run ended, but today it can only pass a starting value, not say that anything smaller is wrong.

I want the limit to be optional and owned by the caller. A fixed rule inside the dialog, such as insisting on at least 1, would refuse numbers that are accepted today, and it would still miss the interesting case, where the right lower bound is 12 or 240. So the limit is a nullable int that starts out as null, and null means the dialog behaves as it does now.

The entry point is a method, SetLowestPageNumber, beside SetFirstPageNumber. A property would work too, but this class talks to its callers through Set and Get methods, and a public property on a form also turns up in the designer of any derived form. Leaving the signature of SetFirstPageNumber alone matters more: the program already creates the dialog, seeds it and reads it back through a ref argument, and those calls keep compiling and keep their meaning.

The next question is where to enforce it. GetFirstPageNumber is too late, because the dialog is closed by then and the only choices would be to throw or to alter the user's number silently. Correcting the value while the user types is too early: on the way to 15 the field holds 1, which is below a limit of 12 although nothing is wrong yet. The moment of closing with OK is the first point at which the number is meant to be final.

I therefore override OnFormClosing and look at DialogResult there. For a modal form, setting Cancel on the event arguments resets the dialog result and keeps the window open, whether OK was clicked or triggered by the Enter key. A Click handler on the OK button could do the same by clearing DialogResult, but it would tie the rule to one button instead of to the outcome. The check runs before the base call, so anyone handling FormClosing already sees that the close is refused.

Take a limit of 12, a seed of 12 and a user who types 3. Under the present lines OK closes the dialog, and GetFirstPageNumber hands the caller a wrapper holding 3. Under the new lines 3 is less than 12, so Cancel becomes true, the dialog stays open and the focus returns to the field. If the user then types 12 and confirms, the comparison 12 < 12 is false, the dialog closes and the caller gets 12. The limit itself is an accepted value.

With the same 3 and no limit set, HasValue is false and the condition stops there. GetInt is not called during closing, Cancel is not touched, and the only thing left in the override is the base call. That is the situation of every caller that exists today, so for them the result is still 3, as before.

Cancel must stay an exit in every state, even with a number below the limit in the field. The condition asks for DialogResult.OK first, so pressing Cancel, or closing the window by its title bar, never reaches the comparison. It also means that GetFirstPageNumber can still return a number below the limit after Cancel, since it copies the field in that case too. I leave that alone, because the caller has to look at the dialog result anyway, and I say in the class comment that only OK is held to the limit.

Refusing to close without saying why would be a poor trade, so the limit has to be on view. I put a second label under the heading, hidden by default, which becomes visible only while a limit is set. The user then sees the rule before breaking it, and a refusal needs no message box, just a beep and the focus back in the field. A message box would also bring in a whole sentence to translate at a point where the form's own translation pass has already run.

Translation shapes one more detail. The constructor calls TranslateComponent once, and the label's designer text is only the caption, without a number. I keep that caption right after the translation and build the visible text from it each time, so setting the limit twice gives one number after the caption and not two. Whether a translation for the new caption exists still has to be checked; without one the English text probably stays.

The number in the label is formatted with N0, so a limit of 1200 shows with the group separator of the current culture, such as 1,200. The label is a TVLabel like the heading, so it should go through the same translation and look the same. It sits at 33, 42 with a height of 13, and it is worth opening the form once to see that it clears the field and the button panel.

A seed below the limit is legal. With a seed of 5 and a limit of 12 the field shows 5, the label shows 12, and OK refuses until the user raises the number. I prefer that to lifting the seed quietly, because the two setters can then be called in either order and neither overrides the other. Passing null later clears the limit and hides the label, which matters if one dialog instance serves several runs.

A test should pin the boundary first: with a limit of 12, OK is refused at 11 and accepted at 12. It should then show that Cancel closes at 3 with the limit set, that OK closes at 3 with no limit, and that a limit set and then replaced by null behaves like none. On the display side, setting 12 and then 20 should leave a label that ends in 20 and does not contain 12.

@@ -4,6 +4,9 @@
  * field. After the dialog closes with OK or Cancel, GetFirstPageNumber writes the field's value
  * into that same wrapper and returns a new wrapper built from it. On disposal the form disposes
  * the held wrapper along with its designer components.
+ * A caller can also set a lowest page number with SetLowestPageNumber. The dialog then shows that
+ * limit and does not close with OK while the field holds a smaller number. Only OK is held to the
+ * limit: after Cancel the field may still contain a smaller number.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,10 @@
 
                VarCom10.GuiHelper.TranslateComponent(this);
 
+               // The translated caption is kept without a number, so that SetLowestPageNumber can
+               // build the label text from it each time.
+               mLowestPageCaption = LowestPageLabel.Text;
+
                mGJFPN = new InformationWrapper.GlobalJournalFirstPageNumber();
 
                }
@@ -76,11 +83,56 @@
             FirstPageNumberField.SetInt(IM_FirstPageNumber.GetFirstPageNumber());
             }
 
+
+         /// <summary>
+         /// Sets the lowest page number that OK accepts and shows it below the heading. Null takes
+         /// the limit away again. The number in the field is not changed, so a seeded number below
+         /// the limit stays there until the user raises it.
+         /// </summary>
+         public   void SetLowestPageNumber(int? IM_LowestPageNumber)
+            {
+            mLowestPageNumber = IM_LowestPageNumber;
+
+            if (mLowestPageNumber.HasValue)
+               {
+               // "N0" writes the number with the group separator of the current culture.
+               LowestPageLabel.Text = mLowestPageCaption + " " + mLowestPageNumber.Value.ToString("N0");
+               }
+            else
+               {
+               LowestPageLabel.Text = mLowestPageCaption;
+               }
+
+            LowestPageLabel.Visible = mLowestPageNumber.HasValue;
+            }
+
         #endregion  Public Methods
 
 
 
         #region Protected Methods
+
+         /// <summary>
+         /// Keeps the dialog open when it is confirmed with a page number below the limit. Without
+         /// a limit, or when the dialog is cancelled, closing is left to the base class.
+         /// </summary>
+         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+            {
+            if (DialogResult == System.Windows.Forms.DialogResult.OK
+                  && mLowestPageNumber.HasValue
+                  && FirstPageNumberField.GetInt() < mLowestPageNumber.Value)
+               {
+               // The limit is already on show in LowestPageLabel, so a beep and the focus are
+               // enough to point the user back to the field.
+               e.Cancel = true;
+               System.Media.SystemSounds.Beep.Play();
+               FirstPageNumberField.Focus();
+               }
+
+            // Called last, so that FormClosing handlers see whether the close was refused.
+            base.OnFormClosing(e);
+            }
+
 
          [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
          protected override void Dispose( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1) ] bool disposing)
@@ -153,6 +205,7 @@
            this.Panel1 = new VarCom10.TVPanel();
            this.HeadingLabel = new VarCom10.TVLabel();
            this.FirstPageNumberField = new VarCom10.TVNumberField();
+           this.LowestPageLabel = new VarCom10.TVLabel();
            this.Panel2 = new VarCom10.TVPanel();
            this.VTranslator1 = new VarCom10.TVTranslator();
            this.Cancel_Button = new System.Windows.Forms.Button();
@@ -170,6 +223,7 @@
            
            this.Panel1.Controls.Add(this.HeadingLabel);
            this.Panel1.Controls.Add(this.FirstPageNumberField);
+           this.Panel1.Controls.Add(this.LowestPageLabel);
            this.Panel1.Dock = System.Windows.Forms.DockStyle.Fill;
            this.Panel1.Location = new System.Drawing.Point(0, 0);
            this.Panel1.Name = "Panel1";
@@ -209,6 +263,22 @@
            this.FirstPageNumberField.Size = new System.Drawing.Size(53, 21);
            this.FirstPageNumberField.TabIndex = 0;
            this.FirstPageNumberField.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+           
+           // LowestPageLabel
+           
+           this.LowestPageLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+           this.LowestPageLabel.AutoTruncate = false;
+           this.LowestPageLabel.CheckBox = null;
+           this.LowestPageLabel.FocusControl = null;
+           this.LowestPageLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+           this.LowestPageLabel.Location = new System.Drawing.Point(33, 42);
+           this.LowestPageLabel.Margin = new System.Windows.Forms.Padding(0);
+           this.LowestPageLabel.Name = "LowestPageLabel";
+           this.LowestPageLabel.Size = new System.Drawing.Size(255, 13);
+           this.LowestPageLabel.TabIndex = 2;
+           this.LowestPageLabel.Text = "Lowest page number:";
+           this.LowestPageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+           this.LowestPageLabel.Visible = false;
            
            // Panel2
            
@@ -329,6 +399,21 @@
          /// disposes it.
          /// </summary>
          private InformationWrapper.GlobalJournalFirstPageNumber mGJFPN;
+
+         /// <summary>
+         /// Shows the limit; hidden while there is none.
+         /// </summary>
+         public VarCom10.TVLabel LowestPageLabel;
+
+         /// <summary>
+         /// The lowest page number that OK accepts, or null when any number is accepted.
+         /// </summary>
+         private int? mLowestPageNumber;
+
+         /// <summary>
+         /// The translated text of LowestPageLabel without a number.
+         /// </summary>
+         private string mLowestPageCaption;
         #endregion
       }
    }
